The sword ATK upgrade screen shows the price of the next level in the same colour whether or not the player can pay it. The only way to find out is to press the upgrade button and get the "not enough coins" warning, which then stays on screen.

The price should show at a glance whether the saved coin balance covers the next step. That colour should be settable in the inspector and should default to red. Otherwise the price keeps the look it has in the scene, including at the maximum level. Purchasing itself must behave exactly as it does today.

Today Update reads SwordATKLevel from PlayerPrefs every frame and, for levels 1 to 10, sets the markers, the description, the price text and ATKLength. It never looks at the coin balance. The balance is only read inside clickUpgradeLevel, which compares CoinHolder against a hard-coded price for levels 1 to 9. If the balance is short, it sets cannotUpLevel and turns on NotEnoughCoin. Otherwise it subtracts the price and saves the new balance. So the screen carries no hint of affordability until after a click has already failed.

The colour has to follow the same rule the click uses, or the screen would promise something the button then refuses. That rule is a strict less-than comparison against the price of the current level. The prices live only as nine literal branches in clickUpgradeLevel: 1000, 2000, 4000, 8000, 10000, 20000, 40000, 80000 and 90000. If Update needs the same numbers, the straightforward approach is a third copy. The price text strings in Update are already a second one. A third copy of nine magic numbers is exactly how the check and the display drift apart.

So I want one price table, and both the click and the new colouring should read from it. I will hold the nine values in a private static readonly int array. A small GetUpgradePrice(level) returns the entry for levels 1 to 9 and 0 for anything else. Returning 0 for "no price" matches how the click treats unknown levels today. Level 10 has no price branch, and a saved 0 or any out-of-range value also matches no branch. In every such case no coins are checked or taken.

With the table in place, the nine branches in clickUpgradeLevel collapse into one. I ask for the price, and if it is above 0, I run the same check: if coinAvailable < price, set cannotUpLevel and show NotEnoughCoin; otherwise subtract the price and save CoinHolder. The comparison operator, the order of saving, the flag handling and the level increment below all stay as they are. Level 10 still passes through the cap branch untouched, and unknown levels still get a free increment when cannotUpLevel is false. I keep that last quirk on purpose because the task is about display, not about changing purchase behaviour. I also rewrite the comment above the check so it describes the lookup rather than "price branches".

One alternative is to leave the click alone and put the colouring inside each of Update's ten level branches, next to the price text. It would touch even more repeated code and still duplicate the prices. Another alternative is to drive the price text from the table too. That would change ten more places and risk altering the displayed strings, which the task does not ask for. I leave the text literals alone. They already agree with the table, and the comment on the level 1 branch still holds.

For the colour itself, I add a public Color unaffordablePriceColor with a default of Color.red, so it can be tuned in the inspector without code. For the normal state, I do not want to impose a colour. The scene author has already styled currentPriceTag, and overwriting it with white or black would change the look of every existing scene. So Start, which is empty today, captures currentPriceTag.color into a private normalPriceColor. The component's first Update runs after Start, so that value is always set before it is used.

The colouring goes at the end of Update, after the level chain. If GetUpgradePrice(currentLevel) is above 0, I read CoinHolder fresh from PlayerPrefs into a local variable. The price gets unaffordablePriceColor when the balance is below the price and normalPriceColor otherwise. I deliberately use a local rather than the coinAvailable field. That field is documented as the working copy loaded at each click, and I do not want Update quietly changing what it means.

At level 10 the price reads MAX, and nothing can be bought, so the tag goes back to normalPriceColor. This covers a player who was short of coins at level 9, earned enough, bought the last level, and would otherwise be left with a red MAX. For a saved level outside 1 to 10, including the 0 before anything is saved, I leave the colour untouched. That matches the existing comment at the top of Update, which says the markers, texts and ATKLength stay as they were in that case. I extend that comment to mention the price colour.

Take level 3 with 3000 coins. Today the tag shows its normal-coloured price, the player clicks, 3000 < 4000 sets cannotUpLevel, the warning appears, and the level stays 3. With the change, the price is red from the first frame. A click still produces exactly the same warning and no purchase, because the lookup returns 4000 and the comparison is unchanged.

Now take level 3 with 5000 coins. The price shows in normalPriceColor, and a click deducts 4000, saves 1000 coins and saves level 4. On the next frame Update reads level 4 with price 8000 against 1000 coins, so the tag turns red. The coins are re-read every frame, so coins earned elsewhere flip the colour back as soon as the balance reaches the price. The threshold is exact: 8000 coins at level 4 is normal, 7999 is red, matching the click's behaviour at exactly the price.

The class header and the currentPriceTag documentation both describe what the tag shows, so I update them to mention the colouring. The clickUpgradeLevel summary lists the same nine costs the table holds and keeps its worked example, so it stays true.

Callers are unaffected. The host code only refers to the type, and the boss level tests look the component up with a Find call. No public member is renamed or removed, and the only public addition is the colour field. No PlayerPrefs key is added, renamed or written differently. The colouring only reads CoinHolder and writes a UI property.

A test should pin down a few things. With SwordATKLevel at 3 and CoinHolder at 3999, one Update leaves currentPriceTag.color equal to unaffordablePriceColor. With 4000 coins it equals the colour the tag had at start. At level 10 it is the normal colour regardless of the balance. The click path needs regression cases too: at level 1 with 999 coins, the level stays 1 and the balance is untouched, while with 1000 coins the balance becomes 0 and the level becomes 2. That confirms the table lookup reproduces the old branch amounts.

@@ -1,8 +1,9 @@
 /*
  * Drives a ten-level upgrade screen for the sword ATK duration, with all lasting state kept in
  * PlayerPrefs rather than in the component. Every frame, Update reads the saved level, lights the
- * matching number of level markers, shows the description and the price of the next step, and
- * writes the resulting duration to ATKLength. clickUpgradeLevel is public and takes no arguments,
+ * matching number of level markers, shows the description and the price of the next step, colours
+ * that price by whether the saved coin balance can pay it, and writes the resulting duration to
+ * ATKLength. clickUpgradeLevel is public and takes no arguments,
  * so it can be bound to a UI button; it charges the price for the current level from the saved
  * coin balance and saves the level one higher. The two methods share the cannotUpLevel flag: a
  * failed purchase sets it and only Update clears it, so the screen and the flag catch up on a
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Shows the coin cost of going from the current level to the next, the same amount
-    /// clickUpgradeLevel checks for that level, or MAX at level 10.
+    /// clickUpgradeLevel checks for that level, or MAX at level 10. Update colours it with
+    /// unaffordablePriceColor while the saved balance is below that cost.
     /// </summary>
     public Text currentPriceTag;
 
@@ -68,10 +70,30 @@
     /// only by Update, not by clickUpgradeLevel itself.
     /// </summary>
     public bool cannotUpLevel;
+
+    /// <summary>
+    /// Colour the price tag takes while the saved CoinHolder balance is below the price of the next
+    /// step, so the player can see before clicking that the upgrade cannot be paid.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// Colour the price tag had when the component started; used whenever the next step can be
+    /// paid and at level 10.
+    /// </summary>
+    private Color normalPriceColor;
+
+    /// <summary>
+    /// Cost of going from level 1 to 9 to the next level, indexed by level minus one; shared by the
+    /// price check in clickUpgradeLevel and the price colour in Update.
+    /// </summary>
+    private static readonly int[] upgradePrices = { 1000, 2000, 4000, 8000, 10000, 20000, 40000, 80000, 90000 };
 
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the colour set up in the scene, so an affordable price keeps its normal look.
+        normalPriceColor = currentPriceTag.color;
         
     }
 
@@ -79,8 +101,8 @@
     void Update()
     {
         // PlayerPrefs.GetInt returns 0 when the key is missing, so before any level has been
-        // saved, or for any value outside 1 to 10, no branch below matches and the markers, texts
-        // and ATKLength stay as they were.
+        // saved, or for any value outside 1 to 10, no branch below matches and the markers, texts,
+        // price colour and ATKLength stay as they were.
         currentLevel = PlayerPrefs.GetInt("SwordATKLevel");
         // Clearing the flag each frame lets the player retry after a failed purchase; without it,
         // one shortage would block every later upgrade for as long as this component lives.
@@ -454,6 +476,19 @@
             currentPriceTag.text = "MAX";
             PlayerPrefs.SetInt("ATKLength", 30);
         }
+
+        // Colour the price by what the saved balance can pay for, with the same comparison
+        // clickUpgradeLevel uses. Levels outside 1 to 10 leave the colour as it was.
+        int nextPrice = GetUpgradePrice(currentLevel);
+        if(nextPrice > 0)
+        {
+            int savedCoins = PlayerPrefs.GetInt("CoinHolder");
+            currentPriceTag.color = savedCoins < nextPrice ? unaffordablePriceColor : normalPriceColor;
+        }
+        else if(currentLevel == 10)
+        {
+            currentPriceTag.color = normalPriceColor;
+        }
     }
 
     /// <summary>
@@ -467,127 +502,24 @@
     {
         currentLevel = PlayerPrefs.GetInt("SwordATKLevel");
         coinAvailable = PlayerPrefs.GetInt("CoinHolder");
-        // Only levels 1 to 9 have a price branch. Any other saved value, including the 0 returned
-        // when no level has been saved, matches none of them, so no coins are checked or taken and
-        // the code below still adds one level unless cannotUpLevel is already true.
-        if(currentLevel == 1)
+        // Only levels 1 to 9 have a price. Any other saved value, including the 0 returned when
+        // no level has been saved, gets a price of 0 from GetUpgradePrice, so no coins are checked
+        // or taken and the code below still adds one level unless cannotUpLevel is already true.
+        int price = GetUpgradePrice(currentLevel);
+        if(price > 0)
         {
             // A balance exactly equal to the price passes the check and leaves 0 coins; 999 coins
             // at level 1 fails and shows the warning.
-            if(coinAvailable < 1000)
+            if(coinAvailable < price)
             {
                 cannotUpLevel = true;
                 NotEnoughCoin.SetActive(true);
             }
             else
             {
-                coinAvailable = coinAvailable - 1000;
+                coinAvailable = coinAvailable - price;
                 // The new balance is saved here, before the level, which is only saved at the end
                 // of the method.
-                PlayerPrefs.SetInt("CoinHolder", coinAvailable);
-            }
-        }
-        else if(currentLevel == 2)
-        {
-            if(coinAvailable < 2000)
-            {
-                cannotUpLevel = true;
-                NotEnoughCoin.SetActive(true);
-            }
-            else
-            {
-                coinAvailable = coinAvailable - 2000;
-                PlayerPrefs.SetInt("CoinHolder", coinAvailable);
-            }
-        }
-        else if(currentLevel == 3)
-        {
-            if(coinAvailable < 4000)
-            {
-                cannotUpLevel = true;
-                NotEnoughCoin.SetActive(true);
-            }
-            else
-            {
-                coinAvailable = coinAvailable - 4000;
-                PlayerPrefs.SetInt("CoinHolder", coinAvailable);
-            }
-        }
-        else if(currentLevel == 4)
-        {
-            if(coinAvailable < 8000)
-            {
-                cannotUpLevel = true;
-                NotEnoughCoin.SetActive(true);
-            }
-            else
-            {
-                coinAvailable = coinAvailable - 8000;
-                PlayerPrefs.SetInt("CoinHolder", coinAvailable);
-            }
-        }
-        else if(currentLevel == 5)
-        {
-            if(coinAvailable < 10000)
-            {
-                cannotUpLevel = true;
-                NotEnoughCoin.SetActive(true);
-            }
-            else
-            {
-                coinAvailable = coinAvailable - 10000;
-                PlayerPrefs.SetInt("CoinHolder", coinAvailable);
-            }
-        }
-        else if(currentLevel == 6)
-        {
-            if(coinAvailable < 20000)
-            {
-                cannotUpLevel = true;
-                NotEnoughCoin.SetActive(true);
-            }
-            else
-            {
-                coinAvailable = coinAvailable - 20000;
-                PlayerPrefs.SetInt("CoinHolder", coinAvailable);
-            }
-        }
-        else if(currentLevel == 7)
-        {
-            if(coinAvailable < 40000)
-            {
-                cannotUpLevel = true;
-                NotEnoughCoin.SetActive(true);
-            }
-            else
-            {
-                coinAvailable = coinAvailable - 40000;
-                PlayerPrefs.SetInt("CoinHolder", coinAvailable);
-            }
-        }
-        else if(currentLevel == 8)
-        {
-            if(coinAvailable < 80000)
-            {
-                cannotUpLevel = true;
-                NotEnoughCoin.SetActive(true);
-            }
-            else
-            {
-                coinAvailable = coinAvailable - 80000;
-                PlayerPrefs.SetInt("CoinHolder", coinAvailable);
-            }
-        }
-        else if(currentLevel == 9)
-        {
-            if(coinAvailable < 90000)
-            {
-                cannotUpLevel = true;
-                NotEnoughCoin.SetActive(true);
-            }
-            else
-            {
-                coinAvailable = coinAvailable - 90000;
                 PlayerPrefs.SetInt("CoinHolder", coinAvailable);
             }
         }
@@ -612,4 +544,17 @@
         // run, which is how the markers, price and description change after a click.
         PlayerPrefs.SetInt("SwordATKLevel", currentLevel);
     }
+
+    /// <summary>
+    /// Coin cost of going from the given level to the next, or 0 for level 10 and for any level
+    /// outside 1 to 9, none of which can be bought.
+    /// </summary>
+    private int GetUpgradePrice(int level)
+    {
+        if(level < 1 || level > upgradePrices.Length)
+        {
+            return 0;
+        }
+        return upgradePrices[level - 1];
+    }
 }
